When the push notification request on the option screen ends in an error, the tapped setting stays saved as if the server had accepted it. The player should get the setting they had before the tap back, so the saved choice does not drift from the server.

A tap on the notification toggle stores the flipped setting and exports it straight away, and only then starts the push request. AsyncPushOpt reads the response code when the request finishes, but neither branch does anything: the one for zero and above is deliberately empty, and the one for negative codes holds only a comment saying an error occurred. So a refused request leaves the save data claiming a state the server probably never took.

The state to return to is already at hand. The flag passed to the coroutine is the value before the tap, 1 for on and 0 for off, so the error case can write flag != 0 back and export it. I considered holding back the save until a good answer arrives, but the toggle would then probably appear dead while the request runs. Saving at once and undoing on error keeps the immediate response to the tap. Since the success branch has no work to do, testing only for a negative code reads more clearly.

Take notifications on and a tap: off is saved and flag is 1. With a response of -1, the present code leaves off in the save data; with the change, on is written back and exported. Starting from off, flag is 0 and the same error brings back off. A response of 0 keeps the tapped state in both versions.

The restore happens before touches are enabled again, so the next tap starts from the corrected value. If another tap replaces a pending coroutine, the old one no longer restores anything, and the comment at the tap should say so. The same holds if the scene stops stepping the coroutine. The panel probably picks up the saved value on its regular refresh, which is worth checking. Tests should cover a negative code from both starting states, plus code 0 as the boundary that must not restore.

@@ -163,7 +163,9 @@
 			Singleton<clSaveData>.Instance.Export();
 
 			// The flag sent is the state before the tap: 1 when notifications were on, 0 when they
-			// were off. Assigning m_async_auth replaces any push request coroutine still pending.
+			// were off. AsyncPushOpt puts that state back if the request ends in an error.
+			// Assigning m_async_auth replaces any push request coroutine still pending, and a
+			// replaced coroutine no longer restores anything.
 			long flag = 0;
 			if( result ) { flag = 1; }
 			scene.m_async_auth = scene.AsyncPushOpt( flag );
@@ -487,11 +489,13 @@
 
 		// リクエストが終了した
 		Int64 resp_code = (Int64)m_PushOpt.GetResponseCode();
-		if( resp_code >= 0 ) {
-			// 本当は何も処理しない
-		}
-		else {
+		if( resp_code < 0 ) {
 			// リクエストでエラーが起きたとき
+			// The tap has already saved the new state, but the server did not accept it. The flag
+			// holds the state before the tap, so that state is saved again.
+			bool before = ( flag != 0 );
+			Singleton<clSaveData>.Instance.SetPushNotification( before );
+			Singleton<clSaveData>.Instance.Export();
 		}
 
 		// スクリーンタッチ制御
